The internal BACnet settings form lets its host switch advanced sections on or off: notification classes, binary and multistate values, calendars, schedules and trend logs. If the host changes one of these settings while the user already has the advanced options open, nothing happens on screen until the user unticks and reticks the advanced checkbox. Until then a withdrawn section stays on offer, or a newly allowed one stays missing. The form should follow such a change at once while the advanced options are open. Hosts must keep using the same setting names and defaults, and a collapsed form must stay collapsed.

The five switches enabled_NC, enabled_stateManager, enabled_calendars, enabled_schedules and enabled_trendLogs are plain public fields today, all starting at true. Writing one of them only stores a value. The comment above them says so openly: they are read only by SetAdvancedPanels, which runs when the advanced checkbox changes, so a later write takes effect at the next toggle. The gap is a documented limitation rather than a slip, but it leaves the host with no way to make the form catch up.

That matters because the form is a shared front end for several project types. The hosts create it, subscribe to events such as ManageCalendars, ManageSchedulers and ManageTrendLogs, and probably set these switches to suit what each project supports. If what is supported changes while the advanced area is open, the panels on screen no longer match the host's own settings, and the user can still press a button for something the host has just withdrawn.

Take the checkbox ticked and everything enabled, with the host then setting enabled_schedules to false. Under the present lines the field becomes false, yet p_advancedSchedules keeps the visibility it got at the last toggle, so the schedules section stays on screen. With the new setter the value is stored first, the checkbox is found ticked, SetAdvancedPanels runs and p_advancedSchedules.Visible becomes false straight away. Setting it back to true brings the section back the same way.

The second case is the same write with the checkbox unticked. Today the value waits in the field until the user ticks the box, and that is already right, because there is nothing open to correct. The new code keeps it that way: the setter stores false, sees that cb_advancedConfig.Checked is false and leaves the panels alone. When the user does tick the box, the usual pass reads the stored false and the schedules section does not appear.

I turn the fields into properties with the same names, type and default. Assignments and reads in host code keep compiling as they stand, and no host has to learn a new call. The alternative is to keep the fields and add a public refresh method, but then every host would have to remember to call it after each write, and one that forgot would be exactly where it is now. The one use a property cannot serve is being passed by ref or out. I think that is unlikely for switches like these, but a search of the callers should confirm it. Anything built separately against the fields also needs a rebuild.

All five setters go through one small private helper, SetSectionEnabled, which takes the backing field by reference, stores the value and reapplies the panels if the advanced area is open. The order matters: SetAdvancedPanels reads the switches through the properties, so the new value has to be in the backing field before it runs. I reuse that method instead of mapping each switch to its own panel, because it already holds the mapping, including enabled_stateManager covering both the binary and the multistate panel. A second mapping in the setters could drift away from it.

The default values sit on the backing fields, so they are set without going through the setters. No setter therefore runs before the controls exist, and the helper can use cb_advancedConfig without a special case. I leave out a check for an unchanged value: reapplying the same visibilities has the same outcome, and a host that sets several switches in a row causes only a few cheap passes.

One consequence is worth knowing. Writing a switch used to touch no control, and it now changes panel visibility whenever the checkbox is ticked. A host that writes it from a background thread would therefore be touching controls from the wrong thread. I expect the hosts set these from the interface thread, as they do for other form setup, but that still has to be checked.

The helper never touches the checkbox or the size of the extra-parameters container. Switching sections does not open or close the advanced area. If the host turns off every section while the area is open, the user is left with a mostly empty space until they untick the box. I accept that, since collapsing the area on the user's behalf would be a separate decision. The comments that promise an effect only at the next toggle become false, so they change along with the code, including the summary at the top.

A test should pin down both states of the checkbox. With it ticked, each switch set to false should hide its section at once and set to true should show it again, with enabled_stateManager moving the binary and multistate panels together. With it unticked, a write should leave the panels as they are and show its effect at the next tick. A new form should still report true for all five.

@@ -5,7 +5,8 @@
  * validation it raises UpdateInfo so the host can read the controls again, and each advanced
  * button raises its own Manage event for the host to handle. Visibility is chained: checking IP
  * reapplies the network-role choice, checking MS/TP hides everything tied to IP, and the advanced
- * checkbox shows the sub-panels allowed by the enabled_* flags. The host sets isLoadingParams and
+ * checkbox shows the sub-panels allowed by the enabled_* flags, which the host can also change
+ * while those sub-panels are open. The host sets isLoadingParams and
  * _instanceMode around programmatic loads so the instance-mode confirmation only appears for user
  * changes.
  */
@@ -21,15 +22,45 @@
 {
     public partial class frmInternalBacnet : Form
     {
-        /// <summary>
-        /// Read only by SetAdvancedPanels, which runs when the advanced checkbox changes, so a flag
-        /// changed later takes effect at the next toggle.
-        /// </summary>
-        public bool enabled_NC = true;
-        public bool enabled_stateManager = true;
-        public bool enabled_calendars = true;
-        public bool enabled_schedules = true;
-        public bool enabled_trendLogs = true;
+        private bool _enabledNC = true;
+        private bool _enabledStateManager = true;
+        private bool _enabledCalendars = true;
+        private bool _enabledSchedules = true;
+        private bool _enabledTrendLogs = true;
+
+        /// <summary>
+        /// The enabled_* flags choose which advanced sections are offered. A change shows at once
+        /// while the advanced checkbox is ticked, otherwise the next time it is ticked.
+        /// </summary>
+        public bool enabled_NC
+        {
+            get { return _enabledNC; }
+            set { SetSectionEnabled(ref _enabledNC, value); }
+        }
+
+        public bool enabled_stateManager
+        {
+            get { return _enabledStateManager; }
+            set { SetSectionEnabled(ref _enabledStateManager, value); }
+        }
+
+        public bool enabled_calendars
+        {
+            get { return _enabledCalendars; }
+            set { SetSectionEnabled(ref _enabledCalendars, value); }
+        }
+
+        public bool enabled_schedules
+        {
+            get { return _enabledSchedules; }
+            set { SetSectionEnabled(ref _enabledSchedules, value); }
+        }
+
+        public bool enabled_trendLogs
+        {
+            get { return _enabledTrendLogs; }
+            set { SetSectionEnabled(ref _enabledTrendLogs, value); }
+        }
 
         /// <summary>
         /// Last accepted index of the instance-mode combo; it is restored when the user declines
@@ -379,7 +410,8 @@
 
         /// <summary>
         /// The extra-parameters container grows to 300 so the flow layout has room for the advanced
-        /// sections, and shrinks back to 20 for just the checkbox.
+        /// sections, and shrinks back to 20 for just the checkbox. Flags changed while the checkbox
+        /// was unticked are picked up here.
         /// </summary>
         private void cb_advancedConfig_CheckedChanged(object sender, EventArgs e)
         {
@@ -397,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every toggle of the advanced checkbox and when a flag is set while it is ticked.
+        /// </summary>
         private void SetAdvancedPanels(bool v)
         {
             // Binary and multistate panels share enabled_stateManager; the other sections each
@@ -407,6 +442,18 @@
             p_advancedCalendars.Visible = enabled_calendars;
             p_advancedSchedules.Visible = enabled_schedules;
             p_advancedTrendLogs.Visible = enabled_trendLogs;
+        }
+
+        /// <summary>
+        /// Stores the flag first, because SetAdvancedPanels reads it back through its property.
+        /// </summary>
+        private void SetSectionEnabled(ref bool section, bool enabled)
+        {
+            section = enabled;
+            if (cb_advancedConfig.Checked)
+            {
+                SetAdvancedPanels(true);
+            }
         }
         
         /// <summary>
